A mission entry that is given a second mission keeps parts of the first. The name and description stay those of the earlier mission, because the text loads once and is not tied to the mission being shown. A mission with an exp reward keeps the previous reward preview, and without character data both the preview and the progress count are left over. Players can then read one mission's title beside another mission's state. After SetItem, an entry should show only what belongs to the mission it was given, with no reward preview where that mission has none.

SetItem is the point where an entry learns which missionData it represents, but it only partly replaces what was there before. It stores the new _item and loads its image, then asks for the character data. If that is null it returns at once, and the comment beside the return admits that _curV and _rItem keep the values from any earlier item. The field comment on _rItem admits a second leftover: an exp reward leaves it untouched. Both are harmless for an entry that only ever sees one mission, and wrong for one that is handed another.

The text has the same weakness with a different cause. LateUpdate fetches the strings only when _loadString is false or uim._resetDependentDevice is set, and it sets _loadString to true as it does so. The keys are built from _item._protoID, yet nothing in that condition notices that _item has changed. After the first frame the name and description are frozen until a device reset happens to come along.

Take an entry that first holds a mission with _protoID 1 and then receives one with _protoID 2. Under the present lines the first LateUpdate reads "m1" and "m1_desc"; after the second SetItem the flag is still true, so the entry goes on showing the texts for 1 next to the image for 2. Under the new lines SetItem itself reads "m2" and "m2_desc". The three time strings do not depend on the mission, so fetching them again gives the same text as long as the language has not changed.

For the other leftovers, suppose the first mission left _curV at 3 and a gold preview in _rItem. If the second mission pays exp, the gold preview survives today; with the reset it is null, which is the honest answer for a reward that has no preview item. If character data is missing on the second call, today the entry keeps both the 3 and the gold preview, whereas afterwards it has 0 and null. With character data present, _curV already starts from 0 before the lookup, so that path gives the same progress as now.

I put the reset at the top of SetItem, ahead of the early return, because that covers every way out of the method. Clearing _rItem only in the exp case would leave the missing-character case broken, and clearing it only beside the return would leave exp broken. Once _curV is zeroed up there, the later assignment after the index lookup has no purpose, so it goes, and the comment about keeping old values has to change with it.

For the strings, the smallest option is to set _loadString back to false in SetItem and let LateUpdate do the rest. I prefer to load them in SetItem directly, since a draw that falls between SetItem and the next LateUpdate would otherwise still show the old title. That needs the fetching code in one private method shared by both callers. LateUpdate keeps its condition: the device reset must still reload, and _item is a public field, so an entry filled without SetItem still gets its text on the first frame. The load also stays ahead of the _deferredDrawCount return.

A null _rItem is not a new state, because the field is already documented as null until a preview is built. The slot button tests _parent._rItem for null, so an exp mission should simply draw no reward icon there. One thing still has to be checked: the language table must be ready whenever SetItem runs, since the text is now fetched slightly earlier than before. That is probably so, as SetItem already relies on netPeer._this being there to ask for a current character.

A test should reuse a single entry. It should pin that the name and description follow the second _protoID straight after SetItem, that going from a gold mission to an exp mission leaves _rItem null, and that a call without character data leaves no preview and zero progress. It should also confirm that a device reset still reloads the strings through LateUpdate. The comments that describe the old loading and the old leftovers need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Draws one mission entry in a mission list, with its press feedback and its completion effect.
- * SetItem takes a missionData, reads the current character's progress on that mission and builds a
- * reward preview itemData from the prototype's reward type and the character's class. Each frame,
- * LateUpdate loads the localized strings, eases the press offset and tint, and advances two
- * looping completion-effect timers. DrawItem then combines those fields with layout values read
+ * SetItem takes a missionData, drops what an earlier mission left in the entry, loads the localized
+ * strings, reads the current character's progress on that mission and builds a reward preview
+ * itemData from the prototype's reward type and the character's class. Each frame, LateUpdate
+ * reloads the strings if a device reset asks for it, eases the press offset and tint, and advances
+ * two looping completion-effect timers. DrawItem then combines those fields with layout values read
  * from the owning mission_win. Start sets _root and _parent, so it must run before LateUpdate or
  * DrawItem, and SetItem must run before LateUpdate reads _item.
  */
@@ -20,7 +21,8 @@
   /// </summary>
   [NonSerialized] public missionData	_item;
   /// <summary>
-  /// Reward preview. It stays null until SetItem builds one, and an exp reward leaves it untouched.
+  /// Reward preview of the current mission. SetItem clears it and then builds a new one, so it is
+  /// null for an exp reward and when there is no character data.
   /// </summary>
   public itemData	_rItem;
   /// <summary>
@@ -93,13 +95,17 @@
     _item = (missionData)obj;
     _item.LoadImage();
 
+    // The entry may have shown another mission before. Its progress, reward preview and texts are
+    // replaced here, ahead of the return below, so nothing of it survives on any path.
+    _curV = 0;
+    _rItem = null;
+    LoadStrings();
+
     charData chr = netPeer._this.GetCurCharData();
-    // Without character data it returns before _curV and _rItem are touched, so they keep the
-    // values from any earlier item.
+    // Without character data the entry keeps zero progress and no reward preview.
     if(chr == null) return;
 
     int toolIdx = chr.GetEmptyMissionIdx(_item._missionID);
-    _curV = 0;
     // An index of -1 means the character has no progress entry for this mission, so progress stays
     // 0.
     if(toolIdx != -1)
@@ -166,19 +172,26 @@
     }
   }
 
+  /// <summary>
+  /// Loads the name and description of the current _item and the countdown formats. _item must be
+  /// set before the call.
+  /// </summary>
+  private void LoadStrings()
+  {
+    _loadString	= true;
+    _s_item_name = LanguageManager.getText("m" + _item._protoID, true); //мқҙлҰ„.
+    _s_item_desc = LanguageManager.getText("m" + _item._protoID + "_desc", true); //м„ӨлӘ….
+    _s_time_1 = LanguageManager.getText("mission_lefttime1", true);
+    _s_time_2 = LanguageManager.getText("mission_lefttime2", true);
+    _s_time_22 = LanguageManager.getText("mission_lefttime22", true);
+  }
+
   public void LateUpdate()
   {
-    // Strings load on the first frame and again whenever uim._resetDependentDevice is set. This
-    // runs before the deferred-draw return below, so DrawItem always has them.
-    if(!_loadString || uim._resetDependentDevice)
-    {
-      _loadString	= true;
-      _s_item_name = LanguageManager.getText("m" + _item._protoID, true); //мқҙлҰ„.
-      _s_item_desc = LanguageManager.getText("m" + _item._protoID + "_desc", true); //м„ӨлӘ….
-      _s_time_1 = LanguageManager.getText("mission_lefttime1", true);
-      _s_time_2 = LanguageManager.getText("mission_lefttime2", true);
-      _s_time_22 = LanguageManager.getText("mission_lefttime22", true);
-    }
+    // SetItem loads the strings for each mission. They load again here whenever
+    // uim._resetDependentDevice is set, or if _item was filled in without SetItem. This runs
+    // before the deferred-draw return below, so DrawItem always has them.
+    if(!_loadString || uim._resetDependentDevice) LoadStrings();
 
     if(_deferredDrawCount > 0) return;
     // A released R1 state while another button holds the lock clears this item's state in the
